When two folders under the edge pieces' folder declare the same Id, both pieces are loaded and returned. Whatever consumes the list then has to decide between them. The duplicate should be reported like any other bad piece and skipped, so that exactly one piece per Id is loaded and the choice is predictable.

`LoadPieces` walks the piece folders in ordinal order and deserialises each `edge.json`. It rejects a piece only when the file can't be read or fails to parse, or the Id is null or blank. Nothing compares Ids across folders. Two folders `a` and `b` whose files both say `"Id": "wall"` therefore produce two entries in the returned list. Which of them wins downstream depends on how the loader registers them, probably last-write-wins or an exception. Either way, the author gets no message pointing at the clash.

The loader already has a channel for this kind of problem: `onError` with a `"{file}: …, skipped."` message. It also already fixes the order of folders. So the natural rule is that the first folder in ordinal order keeps the Id and every later one is reported and skipped. I track the Ids seen so far in a dictionary that maps each Id to the folder that claimed it, so the message can name the folder that holds the Id. I could instead deduplicate after the loop, or let the caller do it. That would lose the per-file error message and push the same check into every consumer, so I keep it inside the loop. Comparison is ordinal, matching the folder ordering, because I can't be sure Ids are treated case-insensitively elsewhere. I'd rather not merge pieces that might legitimately differ only in case.

With the example above, today's result is two pieces and no errors. Afterwards it is one piece, from `a`, and one error: `<root>/b/edge.json: Id 'wall' is already used by a, skipped.` A folder whose file fails to parse or lacks an Id never registers its Id, so it cannot block a later valid piece. Ids `wall` and `Wall` remain two pieces. The doc comment has to mention the new skip rule and which folder wins.

A test should build two folders with the same Id and assert that one piece comes back from the ordinal-first folder with exactly one error. A second case should pin down that Ids differing only in case both load. Existing calls with distinct Ids get the same list as before.

@@ -23,12 +23,14 @@
 
     /// <summary>
     /// Every piece under <paramref name="root"/> with its folder, folders in ordinal order. A file
-    /// that can't be read or has no Id is reported to <paramref name="onError"/> and skipped; a
-    /// folder without <c>edge.json</c> is skipped silently.
+    /// that can't be read, has no Id, or repeats (ordinally) the Id of a piece already loaded is
+    /// reported to <paramref name="onError"/> and skipped, so the first folder in ordinal order keeps
+    /// the Id; a folder without <c>edge.json</c> is skipped silently.
     /// </summary>
     public static List<(EdgePieceDef Piece, string Dir)> LoadPieces(string root, Action<string> onError)
     {
         var pieces = new List<(EdgePieceDef, string)>();
+        var seen = new Dictionary<string, string>(StringComparer.Ordinal);
         if (!Directory.Exists(root))
             return pieces;
         foreach (var dir in Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal))
@@ -43,8 +45,13 @@
                 var piece = JsonSerializer.Deserialize<EdgePieceDef>(text, Json.Options);
                 if (piece == null || string.IsNullOrWhiteSpace(piece.Id))
                     onError($"{file}: missing Id, skipped.");
+                else if (seen.TryGetValue(piece.Id, out var first))
+                    onError($"{file}: Id '{piece.Id}' is already used by {Path.GetFileName(first)}, skipped.");
                 else
+                {
+                    seen.Add(piece.Id, dir);
                     pieces.Add((piece, dir));
+                }
             }
             catch (Exception e) { onError($"{file}: {e.Message}"); }
         }
